The rule tests bundle unrelated rules into single facts. When the first assertion of a fact fails, the checks after it never run, so one broken conversion can hide a broken exception mapping or lookup. The support test also clears an environment variable and only restores it if its assertion passes. If that check ever fails, later tests run without support. Each rule should be reported on its own, and no test should leave that setting cleared. While splitting, cover the cases each rule leaves open: the consumer profile in the same file, and a peer whose status goes from found back to timed out.

Today each fact bundles several rules. The profile fact writes profiles.xml into Remote.Dir and then checks everything that comes from it: the list of profile ids, the "/p" profile with its transports, features, data rates and priorities, case-sensitive lookup of "/P", and the missing-file case. xUnit stops a fact at its first failed assertion. Suppose the TRANSPORT_NFC entry stopped turning into None. The transport check would fail, and nobody would learn whether "/P" still gives ArgumentException or a missing file still gives FileNotFoundException. The exception fact has the same shape with three groups of codes, and so does the connection fact with its result-based and reason-based constructors.

The support fact is the more serious case. It calls Environment.SetEnvironmentVariable("TIZEN_SYSTEM_INFO", null), asserts that Service.IsSupported throws SapException, and only then sets the variable back to Remote.SystemInfo. The comment says the restore happens "at once so that the agent calls below, and later tests, see support". That holds only while the assertion passes. If IsSupported ever stopped throwing, Assert.Throws would throw, the restore line would never run, and the process would carry a cleared variable into every later test. Remote.Provider and the peer status test probably need that support to be readable, so one real failure would turn into a string of unrelated ones. A finally block is the cure. It keeps the same check and the same restore, but the restore runs on every path.

I want one rule per fact, so a failure names the rule that broke. The profile tests need the same file each time. Rather than copy the raw string into every test, I turn the existing writing code into a private static helper, WriteProfiles. It builds the same path and writes the same content, then returns the path. The raw string literal keeps its indentation, because the helper sits at the same nesting as the old method body and the closing delimiter does not move. Each profile test calls the helper, so each writes the file itself and does not depend on test order. xUnit runs the facts of one class one after another, so rewriting the same file name from several facts causes no race inside this class.

After the split, the profile rules fall into four facts. The first checks that GetProfilesNames gives "/other" then "/p" in document order. The second holds all the "/p" conversions as they stand today: ID, name, role, version, the three transports, the two features, and the data rates and priorities of the three channels. The third is new. It looks up "/other", the consumer profile that sits before "/p" on the same line of the file. The present test lists its id but never reads it. I assert its ID and Role, ("/other", "consumer"). I also assert that SupportedTransports holds exactly one entry, because the profile declares exactly one transport element. I do not assert what TRANSPORT_BT turns into, since nothing in this file pins that down. The count is enough to show that a lookup does not pick up "/p"'s transports or stop short. The existing "/p" check, with its three transports in file order, already shows that parsing works per profile. The fourth fact keeps the two failing lookups: "/P" with ArgumentException, and "none.xml" with FileNotFoundException.

Connection status splits along the two constructors. The result form maps SAP_CONNECTION_ALREADY_EXIST to Connected and SAP_CONNECTION_FAILURE_PEERAGENT_REJECTED to Unknown. The reason form maps PEER_DISCONNECTED to ConnectionClosed and DEVICE_DETACHED to ConnectionLost. These are two separate pieces of code, so they get two facts with the same four assertions.

I also considered turning these tables into [Theory] methods with InlineData rows. It would look tidier, but the parameters would have to be typed as ServiceConnectionResult, Result, SocketResult and the Interop.Sap enums. Several of those are probably internal, and a public test method with internal parameter types does not compile. Plain facts, each holding one rule's rows, avoid that question and keep the calls exactly as written now.

Exception mapping becomes three facts. The first covers the general results: FAILURE, PERMISSION_DENIED and TIMEOUT give SapException, UnauthorizedAccessException and TimeoutException. The second covers the socket results: BUFFER_FULL, INVALID_ARGUMENTS and INVALID_SERVICE_CONNECTION give SapBufferFullException, ArgumentException and ArgumentNullException. The third covers the fixed text for SAP_CONNECTIONLESS_TRANSFER_PEER_APP_ERROR, still compared word for word against "Message transfer peer app not alive error". The comment that described both mappings at once moves, half into each fact.

The peer status test gets longer. Today it goes TIMEDOUT, then FOUND, then NO_MORE_PEER_AGENTS, and shows that the throw leaves Found in place. It never shows that Status can leave Found, so code that fixed the status once it reached Found would pass. The comment says only the found result sets Status, so a later TIMEDOUT has to turn Found back into TimedOut. I add that step, then a second NO_MORE_PEER_AGENTS call that must throw ArgumentOutOfRangeException and leave TimedOut in place. The full sequence is then TIMEDOUT gives TimedOut, FOUND gives Found, NO_MORE throws and Found stays, TIMEDOUT gives TimedOut, NO_MORE throws and TimedOut stays. The comment that says the UNAVAILABLE agent status is "passed in all three calls" becomes false, because there are five calls now. It will say "every call" instead.

The support fact splits as well. Support_needs_the_setting is synchronous and holds only the variable check inside try/finally. Sending_reports_native_refusals keeps the agent work: find HelloBand, open the connection, send 65537 bytes on agent.Channels[104] and expect SapBufferFullException, close, call Remote.List, then expect SapException from SendMessage. The send test never set the variable itself; it relied on the restore that came just before. After the split it relies on the variable being set the same way the other agent tests rely on it, probably by the fixture behind Remote. With the finally in place, the support fact can no longer break that.

Two comments would be false after the split. The class summary says "Only the last two tests also go through an agent." After the split the last two facts are the support check, which no longer touches an agent, and the send test. The agent tests are now the peer status fact and the send fact, so the summary will name them. The support comment also changes from "restored at once" to saying the variable is restored even when the check fails.

Nothing is loosened. Every assertion in the present file still appears, with the same expected values and the same calls, now spread over more facts. The only new expectations are the "/other" ID, role and single transport, and the return from Found to TimedOut together with the throw from that state. No call or member outside what the file already uses is needed beyond xUnit's Assert.Single.

@@ -5,13 +5,17 @@
 using Quavilor.Sap;
 
 /// <summary>
-/// Each rule is tested through the library's own helpers. Only the last two tests also go through
-/// an agent.
+/// Each rule is tested on its own through the library's own helpers, so that one failing check
+/// does not hide the others. Only the peer status test and the sending test also go through an
+/// agent.
 /// </summary>
 public class RuleTests
 {
-    [Fact]
-    public void Profile_file_gives_a_profile_with_its_text_converted()
+    /// <summary>
+    /// Writes the profile file the profile tests read. It holds a consumer profile "/other" and,
+    /// after it, a provider profile "/p".
+    /// </summary>
+    private static string WriteProfiles()
     {
         var path = Path.Combine(Remote.Dir, "profiles.xml");
         File.WriteAllText(path, """
@@ -28,10 +32,20 @@
               </serviceProfile>
             </resources>
             """);
+        return path;
+    }
+
+    [Fact]
+    public void Profile_file_lists_every_profile_id()
+    {
         // Profile ids come back in document order, whatever their role.
-        Assert.Equal(new[] { "/other", "/p" }, ParseXMLHelper.GetProfilesNames(path));
+        Assert.Equal(new[] { "/other", "/p" }, ParseXMLHelper.GetProfilesNames(WriteProfiles()));
+    }
 
-        var profile = ParseXMLHelper.GetProfileInfo(path, "/p");
+    [Fact]
+    public void Profile_file_gives_a_profile_with_its_text_converted()
+    {
+        var profile = ParseXMLHelper.GetProfileInfo(WriteProfiles(), "/p");
         Assert.Equal(("/p", "P", "provider", "3.1"), (profile.ID, profile.Name, profile.Role, profile.Version));
         // TRANSPORT_WIFI becomes Tcp, TRANSPORT_USB becomes Usb, and TRANSPORT_NFC becomes None.
         // Each entry stays in the list in file order.
@@ -42,7 +56,22 @@
         Assert.Equal(new[] { ChannelDataRate.Low, ChannelDataRate.High, ChannelDataRate.Low }, profile.ServiceChannels.Select(c => c.DataRate));
         // Priority "urgent" becomes High, and "medium" becomes Medium.
         Assert.Equal(new[] { ChannelPriority.Low, ChannelPriority.Medium, ChannelPriority.High }, profile.ServiceChannels.Select(c => c.Priority));
+    }
 
+    [Fact]
+    public void Profile_of_another_role_is_read_from_the_same_file()
+    {
+        // "/other" comes before "/p" in the file. Its lookup takes only its own single transport
+        // and none of those of "/p".
+        var other = ParseXMLHelper.GetProfileInfo(WriteProfiles(), "/other");
+        Assert.Equal(("/other", "consumer"), (other.ID, other.Role));
+        Assert.Single(other.SupportedTransports);
+    }
+
+    [Fact]
+    public void Profile_lookup_fails_for_an_unknown_id_or_a_missing_file()
+    {
+        var path = WriteProfiles();
         // Profile ids are matched case-sensitively, so "/P" is not found and gives
         // ArgumentException.
         Assert.Throws<ArgumentException>(() => ParseXMLHelper.GetProfileInfo(path, "/P"));
@@ -50,11 +79,16 @@
     }
 
     [Fact]
-    public void Connection_status_follows_the_native_result_or_reason()
+    public void Connection_status_follows_the_native_result()
     {
         // An already existing connection counts as Connected.
         Assert.Equal(ConnectionStatus.Connected, new ConnectionStatusEventArgs(ServiceConnectionResult.SAP_CONNECTION_ALREADY_EXIST).Reason);
         Assert.Equal(ConnectionStatus.Unknown, new ConnectionStatusEventArgs(ServiceConnectionResult.SAP_CONNECTION_FAILURE_PEERAGENT_REJECTED).Reason);
+    }
+
+    [Fact]
+    public void Connection_status_follows_the_terminated_reason()
+    {
         // The reason a connection ended picks the status: a peer that disconnects gives
         // ConnectionClosed, and a detached device gives ConnectionLost.
         Assert.Equal(ConnectionStatus.ConnectionClosed, new ConnectionStatusEventArgs(ServiceConnectionTerminatedReason.SAP_CONNECTION_TERMINATED_REASON_PEER_DISCONNECTED).Reason);
@@ -65,8 +99,8 @@
     public async Task Peer_status_follows_the_found_result()
     {
         var band = (await Remote.Find(await Remote.Provider(), Remote.Band))["HelloBand"];
-        // Only the found result sets Status. The UNAVAILABLE agent status passed in all three
-        // calls makes no difference.
+        // Only the found result sets Status. The UNAVAILABLE agent status passed in every call
+        // makes no difference.
         band.SetStatus(Interop.Sap.PeerAgentStatus.SAP_PEER_AGENT_STATUS_UNAVAILABLE, Interop.Sap.PeerAgentFoundResult.SAP_PEER_AGENT_FOUND_RESULT_TIMEDOUT);
         Assert.Equal(PeerStatus.TimedOut, band.Status);
         band.SetStatus(Interop.Sap.PeerAgentStatus.SAP_PEER_AGENT_STATUS_UNAVAILABLE, Interop.Sap.PeerAgentFoundResult.SAP_PEER_AGENT_FOUND_RESULT_FOUND);
@@ -76,36 +110,61 @@
         Assert.Throws<ArgumentOutOfRangeException>(() =>
             band.SetStatus(Interop.Sap.PeerAgentStatus.SAP_PEER_AGENT_STATUS_UNAVAILABLE, Interop.Sap.PeerAgentFoundResult.SAP_PEER_AGENT_FOUND_RESULT_NO_MORE_PEER_AGENTS));
         Assert.Equal(PeerStatus.Found, band.Status);
+        // A later timed-out result replaces Found, and a further NO_MORE_PEER_AGENTS leaves
+        // TimedOut in place.
+        band.SetStatus(Interop.Sap.PeerAgentStatus.SAP_PEER_AGENT_STATUS_UNAVAILABLE, Interop.Sap.PeerAgentFoundResult.SAP_PEER_AGENT_FOUND_RESULT_TIMEDOUT);
+        Assert.Equal(PeerStatus.TimedOut, band.Status);
+        Assert.Throws<ArgumentOutOfRangeException>(() =>
+            band.SetStatus(Interop.Sap.PeerAgentStatus.SAP_PEER_AGENT_STATUS_UNAVAILABLE, Interop.Sap.PeerAgentFoundResult.SAP_PEER_AGENT_FOUND_RESULT_NO_MORE_PEER_AGENTS));
+        Assert.Equal(PeerStatus.TimedOut, band.Status);
     }
 
     [Fact]
-    public void Native_codes_become_their_exceptions()
+    public void General_results_become_their_exceptions()
     {
         // General results map to SapException, UnauthorizedAccessException and TimeoutException.
-        // Socket results map to SapBufferFullException, ArgumentException and
-        // ArgumentNullException.
         Assert.IsType<SapException>(ExceptionFactory.CreateException("t", Result.SAP_RESULT_FAILURE));
         Assert.IsType<UnauthorizedAccessException>(ExceptionFactory.CreateException("t", Result.SAP_RESULT_PERMISSION_DENIED));
         Assert.IsType<TimeoutException>(ExceptionFactory.CreateException("t", Result.SAP_RESULT_TIMEOUT));
+    }
 
+    [Fact]
+    public void Socket_results_become_their_exceptions()
+    {
+        // Socket results map to SapBufferFullException, ArgumentException and
+        // ArgumentNullException.
         Assert.IsType<SapBufferFullException>(ExceptionFactory.CreateException("t", SocketResult.SAP_SOCKET_RESULT_BUFFER_FULL));
         Assert.IsType<ArgumentException>(ExceptionFactory.CreateException("t", SocketResult.SAP_SOCKET_RESULT_INVALID_ARGUMENTS));
         Assert.IsType<ArgumentNullException>(ExceptionFactory.CreateException("t", SocketResult.SAP_SOCKET_RESULT_INVALID_SERVICE_CONNECTION));
+    }
 
+    [Fact]
+    public void Message_transfer_codes_get_a_fixed_text()
+    {
         // Message transfer codes get a fixed message text, checked here word for word.
         Assert.Equal("Message transfer peer app not alive error",
             ExceptionFactory.CreateException("t", Interop.Sap.MessageTransferStatus.SAP_CONNECTIONLESS_TRANSFER_PEER_APP_ERROR).Message);
     }
 
     [Fact]
-    public async Task Support_needs_the_setting_and_sending_reports_native_refusals()
+    public void Support_needs_the_setting()
     {
-        // With the variable cleared, the support key cannot be read. The variable is restored at
-        // once so that the agent calls below, and later tests, see support.
+        // With the variable cleared, the support key cannot be read. The variable is restored
+        // even when the check fails, so that later tests see support.
         Environment.SetEnvironmentVariable("TIZEN_SYSTEM_INFO", null);
-        Assert.Throws<SapException>(() => Service.IsSupported);
-        Environment.SetEnvironmentVariable("TIZEN_SYSTEM_INFO", Remote.SystemInfo);
+        try
+        {
+            Assert.Throws<SapException>(() => Service.IsSupported);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TIZEN_SYSTEM_INFO", Remote.SystemInfo);
+        }
+    }
 
+    [Fact]
+    public async Task Sending_reports_native_refusals()
+    {
         var agent = await Remote.Provider();
         var band = (await Remote.Find(agent, Remote.Band))["HelloBand"];
         await band.Connection.Open();
